A metadata field such as the plate ID says the same thing in every column, yet the aggregation column choices can only be fetched as the complete metadata list. Nothing reports which fields a given column may still pick, so a table can offer, and fall back to, a field it already shows. A stored metadata key also cannot be turned back into its choice, as is possible for types, functions and formulas. Please provide both. A column being edited must keep its own field, and the metadata column type should not be offered when no field is left. Existing full lists and lookups stay as they are.

The metadata choices are a fixed array of five items: PlateId, FileName, ImageSetName, StagePosition and ImageType, each a plain string key with a localized label. Whoever asks for them gets all five, whatever the other columns already show. That suits a plain listing, but not a column editor, where the useful question is which fields this particular column can still take.

The program already works around this. The column view model picks its default metadata by taking the first option that is not among the used ones, and when that finds nothing it takes the first option of the full list. With all five fields in use, that fallback yields PlateId, which by definition another column already has. The filtering rule therefore sits with a caller, and the case where nothing is left has no proper answer.

The second gap is the way back from a key. The header comment describes GetDisplayItem overloads that map one value to its item, and the view model factory uses them for the column type, the aggregation and the formula. Metadata has no counterpart. The factory holds the metadata options in a Lazy, probably so it can search them for the saved key. The two gaps belong together: to know which fields are taken in a saved definition, one has to turn its keys into items first.

I want the rule in this helper because it owns the option set and its order. GetAvailableMetadataOptions takes the used items and, optionally, the item of the column being edited. It starts from GetMetadataOptions and filters, so the remaining items keep their listed order and there is no second list to maintain.

I pass items rather than raw strings for the used fields. The view model already compares items with Contains, and the header comment says DisplayItem is a record, so an item built by a lookup equals the matching array entry. That lets me put the used items in a HashSet and test membership without touching any member of DisplayItem. The element type is nullable because a column without a metadata choice probably carries null there, and a null in the set simply matches no option.

The edited column needs care. Its own field is most likely part of the used collection, and if it were filtered out, opening an existing metadata column would show a list without its current selection. So I remove the current item from the taken set before filtering. If an older definition already has two columns with the same field, each of them still sees its own field, which is the tolerant outcome. A null current item removes nothing that matters.

Take PlateId and FileName as used. Today the only answer is the full array of five. With the new method and no current item, the result is ImageSetName, StagePosition and ImageType. With FileName as the current item, it is FileName, ImageSetName, StagePosition and ImageType, again in the listed order.

Now take all five as used and no current item. The available metadata is an empty array. Offering the metadata column type then leads to an editor with nothing to choose, so GetAvailableColumnTypes returns the type list without its metadata entry in that case. As soon as one field is free, or the edited column holds one of the five itself, it returns the same list as GetColumnTypes. For that comparison I need the metadata type as an item, so I add MetadataColumnType beside CountColumnType, built with the same resource string the type list uses.

For the lookup I add a GetDisplayItem overload that takes a string key, in line with the existing family. The known calls pass the type, aggregation and formula of a column definition, so they should keep binding to their present overloads. "StagePosition" gives the stage position item, while null, "stageposition" or an unknown key gives null. The match is exact: quietly accepting another casing would blur what counts as a valid key, and a caller can supply its own fallback with the null-coalescing operator as it already does for the other kinds.

Once both an array and a lookup exist, the five keys and labels would be written twice and could drift apart, and then a looked-up item would no longer equal its array entry. I therefore give each key a private constant and each field a property in the style of MinAggregation and RatioFormula, and have both the array and the lookup use those properties. The key texts, labels and order remain what the array holds today, so the full list is equal to the present one.

I considered adding optional parameters to GetMetadataOptions instead. The factory passes that method as a method group to a Lazy, which needs a parameterless signature, so an optional parameter would break that conversion. Separate names avoid this and also make it plain at the call site whether the full or the reduced list is wanted. The header comment currently says the array methods return full option lists; that stops being true, so I reword it and mention the metadata key there too. Moving the view model over to the new methods is a separate step, since its fallback then has to cope with an empty list.

Tests should pin down that every key resolves to an item equal to the corresponding entry of the full list, and that null and unknown keys give null. They should check the two partly used examples including their order, the empty result when everything is taken, and that the edited column keeps its field. For the column types, one test should show the metadata entry missing when no field is free, and another should show it returning when a current item is supplied.

@@ -1,12 +1,15 @@
 /*
  * Builds the localized choices for editing aggregation columns: column types, metadata fields,
  * aggregation functions and calculation formulas, each as a DisplayItem pairing a value with a
- * resource string. The array methods return full option lists in a fixed order. The GetDisplayItem
- * overloads map one value back to its item and return null for null or unmapped values. Because
+ * resource string. The array methods return their options in a fixed order: the full list, or for
+ * the GetAvailable methods only what a column can still choose. The GetDisplayItem overloads map
+ * one value or metadata key back to its item and return null for null or unmapped values. Because
  * DisplayItem is a record, an item built by a lookup compares equal to the matching array entry
  * even though it is a separate instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using calnera.analysisui.Resources;
 using calnera.objectstore.features.aggregation;
@@ -15,6 +18,13 @@
 
 internal class DisplayItemHelper
 {
+    // Keys of the metadata fields, shared by the option items and the lookup by key.
+    private const string PlateIdKey = "PlateId";
+    private const string FileNameKey = "FileName";
+    private const string ImageSetNameKey = "ImageSetName";
+    private const string StagePositionKey = "StagePosition";
+    private const string ImageTypeKey = "ImageType";
+
     /// <summary>
     /// Each access creates a new item; equality still holds by value and name.
     /// </summary>
@@ -22,6 +32,12 @@
     public static DisplayItem<CalculationFormula> RatioFormula => new DisplayItem<CalculationFormula>(CalculationFormula.Ratio, ResourceStrings.AddEditColumn_Ratio);
     public static DisplayItem<AggregationValue> MinAggregation => new DisplayItem<AggregationValue>(AggregationValue.Min, ResourceStrings.AddEditColumn_Min);
     public static DisplayItem<ColumnType> CountColumnType => new DisplayItem<ColumnType>(ColumnType.ObjectCount, ResourceStrings.AddEditColumn_CountType);
+    public static DisplayItem<ColumnType> MetadataColumnType => new DisplayItem<ColumnType>(ColumnType.Metadata, ResourceStrings.AddEditColumn_MetadataType);
+    public static DisplayItem<string> PlateIdMetadata => new DisplayItem<string>(PlateIdKey, ResourceStrings.ConfigureAggregation_MetadataOption_PlateID);
+    public static DisplayItem<string> FileNameMetadata => new DisplayItem<string>(FileNameKey, ResourceStrings.ConfigureAggregation_MetadataOption_FileName);
+    public static DisplayItem<string> ImageSetNameMetadata => new DisplayItem<string>(ImageSetNameKey, ResourceStrings.ConfigureAggregation_MetadataOption_ImageSetName);
+    public static DisplayItem<string> StagePositionMetadata => new DisplayItem<string>(StagePositionKey, ResourceStrings.ConfigureAggregation_MetadataOption_StagePosition);
+    public static DisplayItem<string> ImageTypeMetadata => new DisplayItem<string>(ImageTypeKey, ResourceStrings.ConfigureAggregation_MetadataOption_ImageType);
 
     public static DisplayItem<CalculationFormula>? GetDisplayItem(CalculationFormula? formula)
     {
@@ -69,6 +85,20 @@
         };
     }
 
+    public static DisplayItem<string>? GetDisplayItem(string? metadataKey)
+    {
+        // Covers the same five fields as GetMetadataOptions. Keys match exactly, including case.
+        return metadataKey switch
+        {
+            PlateIdKey => PlateIdMetadata,
+            FileNameKey => FileNameMetadata,
+            ImageSetNameKey => ImageSetNameMetadata,
+            StagePositionKey => StagePositionMetadata,
+            ImageTypeKey => ImageTypeMetadata,
+            _ => null
+        };
+    }
+
     public static DisplayItem<ColumnType>[] GetColumnTypes()
     {
         // Each tuple becomes an item through DisplayItem's implicit conversion, and the array
@@ -88,11 +118,11 @@
         // for display.
         return new DisplayItem<string>[]
         {
-            ("PlateId", ResourceStrings.ConfigureAggregation_MetadataOption_PlateID),
-            ("FileName", ResourceStrings.ConfigureAggregation_MetadataOption_FileName),
-            ("ImageSetName", ResourceStrings.ConfigureAggregation_MetadataOption_ImageSetName),
-            ("StagePosition", ResourceStrings.ConfigureAggregation_MetadataOption_StagePosition),
-            ("ImageType", ResourceStrings.ConfigureAggregation_MetadataOption_ImageType)
+            PlateIdMetadata,
+            FileNameMetadata,
+            ImageSetNameMetadata,
+            StagePositionMetadata,
+            ImageTypeMetadata
         };
     }
 
@@ -109,6 +139,34 @@
         };
     }
 
+    /// <summary>
+    /// Metadata options not yet used by other columns, in the order of GetMetadataOptions.
+    /// The current item of the edited column stays available even if it is among the used ones.
+    /// </summary>
+    public static DisplayItem<string>[] GetAvailableMetadataOptions(
+        IEnumerable<DisplayItem<string>?> usedMetadata,
+        DisplayItem<string>? current = null)
+    {
+        var taken = new HashSet<DisplayItem<string>?>(usedMetadata);
+        taken.Remove(current);
+        return GetMetadataOptions().Where(option => !taken.Contains(option)).ToArray();
+    }
+
+    /// <summary>
+    /// Column types a column can choose; Metadata is left out when no metadata option is available.
+    /// </summary>
+    public static DisplayItem<ColumnType>[] GetAvailableColumnTypes(
+        IEnumerable<DisplayItem<string>?> usedMetadata,
+        DisplayItem<string>? current = null)
+    {
+        if (GetAvailableMetadataOptions(usedMetadata, current).Length > 0)
+        {
+            return GetColumnTypes();
+        }
+
+        return GetColumnTypes().Where(type => type != MetadataColumnType).ToArray();
+    }
+
     public static DisplayItem<CalculationFormula>[] GetCalculationFormulas()
     {
         return new DisplayItem<CalculationFormula>[]
